The message log only shows messages that reached the client. When the output stream fails partway through a message, typically because the client has gone away, the log simply stops: no sign of the failed message, which part of it failed, or how many went out before it. That is exactly when the log is needed. On a failed write, the configured logger should receive a readable entry with those facts, the body size and the error, followed by the message body. Callers must still get the same exception, and logging of successful messages must not change.

Today Write sends the header, then the body, then flushes, and only after all three hands the contents to the logger. The log is therefore a record of messages the stream accepted in full. If any of the three steps throws, control leaves the method before the logger call and the log says nothing about the message that was in flight. The exception does reach the caller, but it carries no hint of which message it belonged to or how far the write got.

The position matters more here than in most writers, because the output is framed. A failure in the header step may leave a partial header on the stream. A failure in the body step means the length has already been announced and fewer bytes than promised may have followed, so anything written later would be read out of step. A failure in the flush step means both writes returned and the bytes may or may not have arrived. I want the log to tell these three apart, so I keep a small stage value that moves from header to body to flush as the method proceeds.

I also want a count of messages that completed before the failure. Zero points at a client that was never properly connected, while a large number points at one that left in the middle of a session. The counter goes up only after the flush returns, so it counts the same thing the log has been recording so far. It is a plain increment: two overlapping calls to Write would already mix their bytes on the stream, so callers are probably serialised, and I add no locking for a diagnostic number.

The simplest alternative is to move the existing logger call ahead of the write. That would show the failed message, but it would make every entry ambiguous, since a logged body would no longer mean a sent one, and the error and stage would still be missing. It would also change the order of things for successful messages. Leaving the success path alone and adding a separate failure path is clearer.

For the failure path I use an exception filter that always answers false instead of a catch block that logs and rethrows. The filter runs while the original exception is on its way up and never takes hold of it, so the caller sees the same object with its stack untouched. It has a second benefit: if the logger itself throws, for instance because its own target is gone as well, the runtime discards that exception and carries on with the original. In an ordinary catch block the logger's error would replace the one I am trying to explain. This is unusual enough to deserve a comment beside it.

The logger already accepts the byte span of a message, so the entry goes through it as UTF-8 text and the body follows in a second call. The body is worth including because at present it is lost entirely, and the request behind a failure is often recognisable only from it. Anything that reads the log and expects only message bodies would now meet a line of plain text after a failure. That has to be mentioned to users of the logger, and the constructor and class comments say so. The protocol stream itself gets no additional bytes.

Take a third message with a 58-byte body, where the body write throws an IOException whose message is "Broken pipe". Under the present lines the logger has been called twice, for the first two bodies, and never hears of the third. Under the new lines it receives "Write failed at body after 2 sent messages; message body of 58 bytes follows. IOException: Broken pipe" and then the 58 bytes. In both cases the caller gets the IOException. If the flush throws on the very first message instead, the entry reads "at flush after 0 sent messages".

Two cases stay outside the guarded part on purpose. Slicing the array with a bad length throws before anything touches the stream, so it is a caller's mistake and not a write failure. The success logger call comes after the guarded part, so a logger that throws there is not reported as a broken stream. The logger is optional: the language server program passes one from its options, while the existing tests construct the writer with only a stream. Without a logger the filter returns at once and the exception passes through as before.

A test should use a stream that throws on a chosen write or on flush, together with a logger that collects copies of what it receives. It should pin down the stage and the count in the entry, the body arriving second, and the very same exception instance reaching the caller. A further case with a logger that throws during a failure should still surface the stream's exception. A successful write should produce exactly one logger call holding the body, as it does now.

@@ -8,6 +8,8 @@
 /// Proper implementation of Language Server Protocol message writer in C#.
 /// It writes a HTTP header (describing content size),
 /// furher separated by CRLF bytes, followed by actual payload/content.
+/// Sent messages are passed to the optional logger; a failed write is logged with the part
+/// that failed and the error, before the exception reaches the caller.
 /// </summary>
 public sealed class MessageStreamWriter : CommonMessageWriter
 {
@@ -17,6 +19,14 @@
     readonly Stream _outputStream;
     readonly LspLogger _messageLogger;
 
+    // Messages written and flushed completely; only reported when a later write fails.
+    private long _messagesSent;
+
+    /// <param name="outputStream">Stream that receives the framed messages.</param>
+    /// <param name="messageLogger">
+    /// Receives the body of each message once it is sent. When a write fails it receives a
+    /// line of UTF-8 text describing the failure, then the body of the failed message.
+    /// </param>
     public MessageStreamWriter(Stream outputStream, LspLogger? messageLogger = null)
     {
         _outputStream = outputStream ?? throw new ArgumentNullException(nameof(outputStream));
@@ -50,6 +60,27 @@
         return buffer.Slice(offset);
     }
 
+    /// <summary>
+    /// Logs a failed write. Always returns false, so that as an exception filter it lets the
+    /// exception pass on untouched.
+    /// </summary>
+    private bool LogWriteFailure(Exception error, string stage, Span<byte> contents)
+    {
+        if (_messageLogger is null)
+        {
+            return false;
+        }
+
+        var entry = $"Write failed at {stage} after {_messagesSent} sent messages; "
+            + $"message body of {contents.Length} bytes follows. "
+            + $"{error.GetType().Name}: {error.Message}";
+
+        _messageLogger.Invoke(Encoding.UTF8.GetBytes(entry).AsSpan());
+        _messageLogger.Invoke(contents);
+
+        return false;
+    }
+
     private void WriteHeader(int length)
     {
         // Sixteen bytes cover the ten digits of int.MaxValue.
@@ -67,12 +98,29 @@
         // AsSpan to avoid memory re-allocations
         var contents = bytes.AsSpan(0, length);
 
-        WriteHeader(length);
+        // Part of the message being written, reported if the stream fails.
+        var stage = "header";
 
-        _outputStream.Write(contents);
-        // Flushed per message so the client receives each response without waiting for more
-        // output.
-        _outputStream.Flush();
+        try
+        {
+            WriteHeader(length);
+
+            stage = "body";
+            _outputStream.Write(contents);
+
+            // Flushed per message so the client receives each response without waiting for more
+            // output.
+            stage = "flush";
+            _outputStream.Flush();
+        }
+        // Logged from a filter that never matches: the caller gets the original exception even
+        // if the logger throws too.
+        catch (Exception e) when (LogWriteFailure(e, stage, contents))
+        {
+            throw;
+        }
+
+        _messagesSent++;
 
         // LOG
         _messageLogger?.Invoke(contents);
